The text height below the grid images can only be set when the size object is built. The dp size can be changed afterwards, but the text height cannot. Anyone who wants a different label height, for example after a font or layout setting changes, has to build a whole new instance and replace the shared one. The size object should let the text height, or the dp size and text height together, be updated in place. It should also expose the current text height and the resulting full cell height, so callers do not have to recompute them.

Right now the class keeps the text height in a private field, `textHeight`. Only the constructor assigns it: it sets the field and then calls `SetDpSize`. `SetDpSize` is public and recomputes everything from the dp size and that field. It works out `PixelSize` and `ShadowPixelSize`, then builds a local `fullPixelSize` from the shadow size plus the converted text height, and finally creates fresh layout param objects. So the dp size is adjustable after construction, but the text height is frozen. There is also no way to read it back or to read the taller cell height it produces. That height only lives in a local variable and inside `LayoutParamsWithHeight`.

The gap matters because the class is shared. The program keeps one instance in `AndroidClassStorage.GridSizeDp`. Two places build it from the main grid setting and a text-space constant. The image adapter then copies the layout param references out of it in `SetLayoutParams` and derives a font size from `DpSize`. Changing the text height today means building a new object and swapping the static reference. That works, but it is asymmetric with the dp size, and it throws away the idea that one object describes the grid's geometry.

I want three public additions. `SetTextHeight` changes only the text height and keeps the current dp size. `SetSizes` changes both at once, so a caller that updates both does not rebuild every layout param twice. A `TextHeight` getter and a `FullPixelSize` property report the state. The constructor then becomes a call to `SetSizes`, so there is exactly one path that assigns the field and triggers the recomputation. `SetTextHeight` simply forwards to `SetSizes` with `DpSize`. I considered making `textHeight` a public auto-property with a setter that recomputes. But a recomputing setter hides the cost and the new object identities behind what looks like a plain assignment. The file already uses explicit `Set...` methods for that, so I follow that style.

I promote `fullPixelSize` to a property rather than adding a separate getter that converts again. It is already computed in `SetDpSize`, so storing it costs nothing. It also guarantees that the reported value is exactly the height that `LayoutParamsWithHeight` was built with. `LayoutParamsWithHeight` now takes `FullPixelSize` as its height. The log line stays as it is, since its text is not part of this change. The example comment in `SetDpSize` still holds: the cell height is the shadow size plus the converted text height.

Here is a worked example, taking the density of 2 from the existing comment. Build with dp 100 and text height 20. Under the present code, `PixelSize` is 200 and the cell height is the shadow size plus 40 px. The width of both variants is the shadow size. Under the new code the constructor produces exactly the same values. `FullPixelSize` now reports that shadow-plus-40 figure and `TextHeight` reports 20. If a caller then calls `SetTextHeight( 30 )`, `DpSize` stays 100 and `PixelSize` stays 200. `ShadowPixelSize` is recomputed to the same value, and `FullPixelSize` becomes the shadow size plus 60 px. `LayoutParamsWithHeight` is a new object with that height. `LayoutParamsWithoutHeight`, `ImageViewParams`, `PureImageViewParams` and `ShadowLayoutParams` are also new objects, with unchanged sizes.

That last point is the main edge case. As the header comment already says, every recomputation creates new LayoutParams objects. The adapter copies references in `SetLayoutParams`, so it will keep the old sizes until it is handed the object again. That is the same contract `SetDpSize` already has, and I keep it rather than mutating the existing params in place. Views may share those instances, and mutating them without a relayout would be less predictable. The header comment currently names only `SetDpSize` as recomputing. I reword it to cover all three methods and to say the text height can be changed later, so it does not become false.

Other edge cases: `SetTextHeight( 0 )` makes the taller variant the same size as the square one, which is what the one-argument constructor produces today. Calling it with the current value is harmless, just a wasted rebuild. Negative values are not validated by the constructor now. I leave them unvalidated rather than introduce a new exception path that existing callers never hit. The static `GetShadowPixelSize` is untouched, so the helper call that computes shadow sizes for dp values keeps returning what it does today.

Nothing outside the class has to change. The constructor signatures and all existing property names stay, as does `SetDpSize`'s signature and behaviour. The two sites that build the shared instance and the adapter that reads from it compile and get identical values. Callers that later want to react to a text height change would probably need to call the adapter's `SetLayoutParams` again afterwards. That wiring belongs to those callers and still has to be decided there.

A test should pin down several things. After construction with a dp size and text height, `TextHeight` equals the argument. `FullPixelSize` equals `ShadowPixelSize` plus the converted text height, and it matches the height of `LayoutParamsWithHeight`. After `SetTextHeight`, `DpSize` and `PixelSize` are unchanged and only the full height moves. After `SetSizes`, both move together. Every layout param property returns a different instance than before the call. For the one-argument constructor, `TextHeight` is 0 and `FullPixelSize` equals `ShadowPixelSize`.

@@ -1,9 +1,9 @@
 /*
  * Precomputes pixel sizes and layout parameters for grid cells from one dp size and an optional
- * text height. SetDpSize recomputes all properties and creates new LayoutParams objects each time,
- * so views that still hold the old objects keep the old size. The shadow size, which
- * CategoryImageHelper derives from the pixel size, sets the cell width. The text height is added
- * only to the taller cell variant.
+ * text height. SetDpSize, SetTextHeight and SetSizes recompute all properties and create new
+ * LayoutParams objects each time, so views that still hold the old objects keep the old size. The
+ * shadow size, which CategoryImageHelper derives from the pixel size, sets the cell width. The text
+ * height is added only to the taller cell variant and can be changed after construction.
  */
 using Android.Content;
 using Core.Shared;
@@ -17,8 +17,7 @@
     {
         public GridDpSize( int dpSize, int textHeight )
         {
-            this.textHeight = textHeight;
-            SetDpSize( dpSize );
+            SetSizes( dpSize, textHeight );
         }
 
         //---------------------------------------------------------------------
@@ -31,15 +30,30 @@
 
         private const string TAG = "GridDpSize";
         /// <summary>
-        /// The text height in dp; the one-argument constructor sets it to 0.
+        /// The text height in dp; the one-argument constructor sets it to 0, and SetTextHeight or
+        /// SetSizes change it later.
         /// </summary>
         private int textHeight;
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// The text height in dp that the taller cell variant adds below the shadow size.
+        /// </summary>
+        public int TextHeight
+        {
+            get { return textHeight; }
+        }
 
         //---------------------------------------------------------------------
 
         public int DpSize { get; private set; }
         public int PixelSize { get; private set; }
         public int ShadowPixelSize { get; private set; }
+        /// <summary>
+        /// The height in pixels of the taller cell variant: the shadow size plus the text height.
+        /// </summary>
+        public int FullPixelSize { get; private set; }
 
         public AbsListView.LayoutParams LayoutParamsWithHeight { get; private set; }
         public AbsListView.LayoutParams LayoutParamsWithoutHeight { get; private set; }
@@ -58,13 +72,13 @@
 
             // Example: at density 2, 100 dp with a text height of 20 gives PixelSize 200, and the
             // cell height is the shadow size plus 40 px.
-            int fullPixelSize = ShadowPixelSize + Dp2PixelConversion.Dp2Pixel( textHeight );
+            FullPixelSize = ShadowPixelSize + Dp2PixelConversion.Dp2Pixel( textHeight );
 
             Logger.Debug( TAG, "SetDpSize: PixelSize = " + PixelSize + ", shadowPixelSize = " + ShadowPixelSize );
 
             // Both variants share the shadow size as their width. One adds the text height, the
             // other is square.
-            LayoutParamsWithHeight = new AbsListView.LayoutParams( ShadowPixelSize, fullPixelSize );
+            LayoutParamsWithHeight = new AbsListView.LayoutParams( ShadowPixelSize, FullPixelSize );
             LayoutParamsWithoutHeight = new AbsListView.LayoutParams( ShadowPixelSize, ShadowPixelSize );
 
             // The image itself uses the plain pixel size, while the shadow layout uses the larger
@@ -72,6 +86,27 @@
             ImageViewParams = new RelativeLayout.LayoutParams( PixelSize, PixelSize );
             PureImageViewParams = new AbsListView.LayoutParams( PixelSize, PixelSize );
             ShadowLayoutParams = new RelativeLayout.LayoutParams( ShadowPixelSize, ShadowPixelSize );
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Changes the text height in dp and recomputes all sizes for the current dp size.
+        /// </summary>
+        public void SetTextHeight( int textHeight )
+        {
+            SetSizes( DpSize, textHeight );
+        }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Changes the dp size and the text height together and recomputes all sizes once.
+        /// </summary>
+        public void SetSizes( int dpSize, int textHeight )
+        {
+            this.textHeight = textHeight;
+            SetDpSize( dpSize );
         }
 
         //---------------------------------------------------------------------
